KeyUpBehavior dispatches its command on every key release, so a view that only wants Enter or Ctrl+S has to send every keystroke to its command and sort the keys out there. Please let the view state which release it wants, through two optional attached properties, KeyUpKey and KeyUpModifiers. When KeyUpKey is set, only that key should dispatch, and the modifiers held at the release must equal KeyUpModifiers exactly. KeyUpModifiers alone should accept any key released with that combination. Keys released while Alt is held must match too. Elements that set neither must behave as they do today.

The handler UiElementPreviewKeyUp currently takes the sender as a UIElement, reads the command with GetCommand, and, if there is one, resolves a parameter and calls DispatchCommand. Nothing between the event and the dispatch looks at which key was released. The comment in the handler says so directly: every key release dispatches, and choosing keys is left to the command.

That is awkward for the most likely uses of such a behavior, such as submitting on Enter or reacting to a shortcut. The command has to unpack the key data from its parameter and ignore almost everything it receives. It is worse when the view sets its own KeyUpCommandParameter, because the header says the set parameter is passed instead of a KeyBehaviorParameter. The command then probably has no event data at all from which to tell Enter from any other key.

A concrete case is an element with a command and no parameter, where the user presses Ctrl+S and releases S first. The present handler dispatches for Key.S while Control is held, and dispatches again when LeftCtrl itself comes up. With KeyUpKey set to S and KeyUpModifiers set to Control, the first release matches and dispatches. The second has the key LeftCtrl, which is not S, so the command runs once.

I want the selection to live beside the command on the element, so I add two attached properties, KeyUpKey of type Key and KeyUpModifiers of type ModifierKeys. Both enums come from System.Windows.Input and have type converters, so a view can write S, Enter or Control+Shift as plain attribute text. A single KeyGesture property would look neater, but KeyGesture rejects an unmodified letter such as plain S, and that is a perfectly reasonable key to listen for here.

The defaults are Key.None and ModifierKeys.None, and that pair has to mean no filter at all. MatchesFilter therefore returns true at once when both hold their defaults, so an element that sets only a command still dispatches on every release. This compatibility matters more than anything else in the change, because existing views probably rely on seeing all keys.

Once either property is set, the modifiers are compared for equality and not merely tested for inclusion. This is how KeyBinding treats its modifiers, so XAML authors already expect it. KeyUpKey set to S on its own means S without modifiers, and Ctrl+S does not match it. KeyUpModifiers set to Control on its own accepts any key released while Control alone is held. I considered a nullable modifiers property whose unset state would mean any modifiers, but it would add a third state to explain, and the ModifierKeys converter does not accept the word None as text, which would make the explicit no-modifiers case clumsy to write.

Alt needs special care. When a key is released with Alt held, WPF reports Key.System in e.Key and puts the actual key in e.SystemKey; F10 arrives the same way even without Alt. For Alt+S a naive comparison would test Key.System against Key.S and never match. MatchesFilter takes SystemKey whenever Key is Key.System, so KeyUpKey S with KeyUpModifiers Alt matches that release. I leave keys that an input method has processed alone, because a key consumed by text composition should not count as the shortcut.

The modifiers come from Keyboard.Modifiers at the moment of release. If the user lets go of Ctrl before S, the S release has no modifiers, so a Ctrl+S filter does not match, whereas a filter for plain S does. Remembering the state from the key press would avoid that, but it would need a second event hook and per-element state, which is too much for a behavior that is about releases. I state the rule in the comment on MatchesFilter, so that it is a documented choice and not a surprise.

The check belongs in the handler, ahead of GetCommand, and not in the code that builds the parameter. By the time a parameter is being created, the decision to dispatch has already been made, and a view that supplies its own parameter probably never reaches that code. With the check in the condition of the outer if, a rejected release neither resolves a parameter nor calls DispatchCommand. The filter is also read on each event, just as the command is, so a binding that changes KeyUpKey takes effect on the next release without attaching again.

I register the two properties directly with DependencyProperty.RegisterAttached and do not send them through KeyUpImplementation. The comments say that the BaseBehavior instance registers the command and parameter properties, and nothing suggests that it can take additional ones. One thing still has to be checked: its automatic registration should not scan the owner type for accessor pairs, because it could then try to register the new names a second time. It probably works from the behavior's name, but I would confirm that. No changed callback is needed either, since setting a filter hooks nothing by itself; a filter without a command stays inert.

Several comments become wrong or incomplete, and I correct them along with the behavior. The header says all four accessors forward to the shared instance, which is no longer true of every accessor. The comment on _instance implies that it registers all the attached properties. The handler comment says that every release dispatches, and the Ctrl+S example for the default parameter now depends on the filter letting that release through.

Tests should first pin down the unfiltered case: with only a command set, releases of S, LeftCtrl and F10 each dispatch once. With KeyUpKey S and KeyUpModifiers Control, releasing S with Control held dispatches, while releasing S alone, S with Control and Shift, or D with Control does not. KeyUpModifiers Control without a key should accept both S and D. An Alt+S release and an F10 release should cover the SystemKey path. Finally, changing KeyUpKey between two releases should show that the new value applies immediately.

@@ -1,8 +1,9 @@
 /*
- * Static facade exposing KeyUpCommand and KeyUpCommandParameter attached properties; all four
+ * Static facade exposing KeyUpCommand and KeyUpCommandParameter attached properties; their four
  * accessors forward to one private BaseBehavior instance that registered them. Setting a command
  * hooks PreviewKeyUp on a UIElement, and every key release then dispatches that command with
- * either the set parameter or a KeyBehaviorParameter.
+ * either the set parameter or a KeyBehaviorParameter. The optional KeyUpKey and KeyUpModifiers
+ * attached properties, registered here, limit which releases dispatch.
  */
 using System;
 using System.Windows;
@@ -10,13 +11,17 @@
 
 namespace LormeNix.Reporting.Controls.Behaviors
 {
+    /// <summary>
+    /// Dispatches a command on key release. Setting KeyUpKey to S and KeyUpModifiers to Control
+    /// limits that to Ctrl+S; with neither set, every key release dispatches.
+    /// </summary>
     public static class KeyUpBehavior
     {
         #region KeyUpCommand property
 
         /// <summary>
-        /// Created when the class is first used, which is also when the attached properties get
-        /// registered.
+        /// Created when the class is first used, which is also when the command and parameter
+        /// properties get registered. The filter properties have their own fields below.
         /// </summary>
         static readonly KeyUpImplementation _instance = new KeyUpImplementation();
 
@@ -41,6 +46,43 @@
         }
 
         #endregion KeyUpCommand property
+
+        #region Release filter properties
+
+        /// <summary>
+        /// Key whose release dispatches the command. Key.None, the default, accepts any key.
+        /// </summary>
+        public static readonly DependencyProperty KeyUpKeyProperty = DependencyProperty.RegisterAttached(
+            "KeyUpKey", typeof( Key ), typeof( KeyUpBehavior ), new PropertyMetadata( Key.None ) );
+
+        /// <summary>
+        /// Exact modifiers that must be held at the release. ModifierKeys.None, the default, means
+        /// no modifiers when KeyUpKey is set, and no restriction when it is not.
+        /// </summary>
+        public static readonly DependencyProperty KeyUpModifiersProperty = DependencyProperty.RegisterAttached(
+            "KeyUpModifiers", typeof( ModifierKeys ), typeof( KeyUpBehavior ), new PropertyMetadata( ModifierKeys.None ) );
+
+        public static Key GetKeyUpKey( DependencyObject target )
+        {
+            return (Key)target.GetValue( KeyUpKeyProperty );
+        }
+
+        public static void SetKeyUpKey( DependencyObject target, Key value )
+        {
+            target.SetValue( KeyUpKeyProperty, value );
+        }
+
+        public static ModifierKeys GetKeyUpModifiers( DependencyObject target )
+        {
+            return (ModifierKeys)target.GetValue( KeyUpModifiersProperty );
+        }
+
+        public static void SetKeyUpModifiers( DependencyObject target, ModifierKeys value )
+        {
+            target.SetValue( KeyUpModifiersProperty, value );
+        }
+
+        #endregion Release filter properties
 
         #region KeyUpImplementation class
 
@@ -68,7 +110,8 @@
             }
 
             /// <summary>
-            /// Example: releasing S with Ctrl held and no parameter set gives a
+            /// Example: if the filter lets it through, releasing S with Ctrl held and no parameter
+            /// set gives a
             /// KeyBehaviorParameter with Key S, Modifiers including Control, and the element's
             /// DataContext as Tag.
             /// </summary>
@@ -92,11 +135,11 @@
 
             private void UiElementPreviewKeyUp( object sender, KeyEventArgs e )
             {
-                if( sender is UIElement source )
+                if( sender is UIElement source && MatchesFilter( source, e ) )
                 {
-                    // The command is read on each event, so replacing it while hooked needs no
-                    // re-attach; every key release dispatches, and choosing keys is left to the
-                    // command.
+                    // The command and the filter are read on each event, so replacing them while
+                    // hooked needs no re-attach; with no filter set every key release dispatches,
+                    // and choosing keys is left to the command.
                     var command = GetCommand( source );
 
                     if( command != null )
@@ -107,6 +150,26 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Modifiers are compared exactly, as they stand at the release: letting go of Ctrl
+            /// before S counts as releasing S without modifiers.
+            /// </summary>
+            private static bool MatchesFilter( DependencyObject source, KeyEventArgs e )
+            {
+                var key = GetKeyUpKey( source );
+                var modifiers = GetKeyUpModifiers( source );
+
+                if( key == Key.None && modifiers == ModifierKeys.None )
+                {
+                    return true;
+                }
+
+                // With Alt held, and for F10, Key is Key.System and SystemKey has the actual key.
+                var released = e.Key == Key.System ? e.SystemKey : e.Key;
+
+                return ( key == Key.None || key == released ) && Keyboard.Modifiers == modifiers;
+            }
         }
 
         #endregion KeyUpImplementation class
